Browsing business metrics in a flow goes wrong when names overlap within a category. If a sub category shares its name with any metric in the category, its own metrics cannot be reached, and a metric without a sub category can show the figures of a namesake filed elsewhere. A metric saved with an empty sub category appears as a blank entry.

Every listed name should lead to the metric or sub category it stands for, and to both when they share it, with the metric's own values winning any clash. Each name should be listed once. Existing paths that leave out the sub category must keep working.

BusinessMetricCategory answers two questions about the same tree: GetSubItems says which names exist below a node, and GetValue says what a name leads to. Its summary promises that a listed name can be passed to GetValue. That promise holds for simple data, but both methods work out for themselves what piece2 means, and both do it with the same loose lookup.

The loose part is the search for a metric when only category and piece2 are set. It takes the first cached metric whose CategoryName and MetricName match, and it never looks at SubCategoryName. The category level, however, lists a metric by its own name only when it has no sub category. So the listing and the lookup disagree about which metric a name at that level refers to, and cache order settles it.

A worked case makes this concrete. Suppose category Sales holds, in cache order, Orders under sub category Web, Orders with no sub category, and Returns under a sub category that is also called Orders. The category level today lists Web and then Orders. The third metric adds nothing, because its sub category name is already in the list.

Opening Orders today finds the Web metric first, since it matches on name alone. GetSubItems then offers the eight fixed statistics, and Count is computed for Sales/Web/Orders instead of Sales/Orders. Returns is never offered, because the sub category's metrics are listed only when no metric matches piece2. Asking GetValue for Returns gives no child node either; the name is treated as a value of the Web metric.

The reverse order of the last two metrics shows another flaw. The direct-metric branch at the category level adds its entry without checking for an existing one, so a sub category listed first and a metric listed second give two entries called Orders. In the sub category loop the check compares existing names with SubCategoryName, although the names being added are metric names. That loop is reached only when no metric in the category has the name piece2, so the check can never hold anything back, and two metrics with one name are both listed.

The third gap is the empty sub category. The category level tests SubCategoryName against null, so an empty string counts as a sub category and produces an entry with an empty name. The metric itself is missing from the list. Passing that blank name on creates a node whose piece2 is empty, which is simply the category level again. Null and empty have to mean the same thing, and the comment on the property should say so.

I could forbid a sub category and a metric from sharing a name, but that would reject data that is already stored and does nothing for the metrics that exist. Listing the two under altered names would change the variable paths that flows may have saved. Letting one node stand for both keeps every name as it is, and it fits the structure well: the node already carries only piece2, and nothing about it claims to be one kind or the other.

The resolution therefore goes into a few small lookups that both methods use. One finds a metric directly under the category, one finds a metric inside a given sub category, and one finds a metric by bare name anywhere in the category. All three start from the same category filter over the entity cache. With the order of lookups stated in these terms, GetSubItems and GetValue can follow the same rules without repeating long conditions.

The bare-name lookup has to stay. Today a path such as Sales.Orders reaches a metric that lives only under Web, and a saved flow may rely on that. I keep it as the last resort: GetSubItems uses it only when there is neither a direct metric nor a sub category of that name, and GetValue uses it only after the direct metric and the sub category's own metrics have been tried. When several sub categories hold the name and no direct metric exists, the first cached one still wins, as now.

There is one more collision inside a shared node: a sub category metric may have the same name as a value of the direct metric, for example a metric called Count. Today Count on that node gives the statistic, so the value keeps priority. GetSubItems adds the values first and then skips any child whose name is taken, and GetValue creates the child node only when the direct metric does not list that name. Additional values from the evaluation flow count as listed values too, so they are not displaced either.

To make that check possible, the list of a metric's values moves into its own helper, with the same eight fields, types and order, followed by the outputs of the first outcome scenario. In GetValue it runs only when a sub category metric of the requested name and a direct metric both exist. That matters because reading FlowToEvaluateSlaData may create the flow, and an ordinary request for a fixed statistic should not start doing so.

In the worked case, the category level still gives Web and Orders. Opening Orders now gives the eight statistics of Sales/Orders followed by Returns. Count is read for Sales/Orders, and Returns leads to a node with piece3 set, which resolves to the metric in the sub category. For a metric Refunds with an empty sub category, the blank entry disappears and Refunds is listed in its place.

On the calling side, BusinessMetricStepFactory sets a path and keeps only the sub items whose type is BusinessMetricCategory. The new children have exactly that type, so they pass its filter, and the statistics are filtered out as before. A shared node now yields children there where it yielded none, which probably just makes those metrics available, but it should be checked. The NestedVariableName of each child keeps its present form, with the category, the sub category if any, and the name.

Tests should fill the cache with the Sales metrics in several orders and check that the listing and the resolved metric do not depend on which comes first. They should also cover a metric named like its own sub category, a sub category metric called Count beside a direct metric, an empty sub category, duplicate metric names, and a bare name that exists only in a sub category. The most useful general check is that every name returned by GetSubItems leads GetValue to the matching node or value.

@@ -5,7 +5,8 @@
  * demand and renamed after saves. BusinessMetricCategory walks those metrics from the entity cache
  * one path level at a time: GetSubItems lists children, and GetValue returns the next level or, at
  * a metric, a value from the metric data handler or from that evaluation flow. The two flow
- * behavior classes declare the inputs such flows receive.
+ * behavior classes declare the inputs such flows receive. A metric and a sub category that share a
+ * name within one category also share one node of the tree, which offers the children of both.
  */
 using TorveNor;
 using TorveNor.Annotations;
@@ -92,8 +93,8 @@
         }
 
         /// <summary>
-        /// Optional middle level; when null, BusinessMetricCategory lists the metric directly under
-        /// its category instead of under a sub category.
+        /// Optional middle level; when null or empty, BusinessMetricCategory lists the metric
+        /// directly under its category instead of under a sub category.
         /// </summary>
         [WritableValue] [ORMField] string subCategoryName;
         [DataMember] [PropertyClassification(1, "Metric Sub Category", "Setup")]
@@ -508,8 +509,8 @@
 
     /// <summary>
     /// Data provider node whose depth depends on how many of its three path fields are set: none is
-    /// the root, category is a category, piece2 is a sub category or metric, and piece3 is a metric
-    /// under a sub category.
+    /// the root, category is a category, piece2 is a sub category, a metric or both when they share
+    /// a name, and piece3 is a metric under a sub category.
     /// </summary>
     [IgnoreClientData]
     public class BusinessMetricCategory : IDataProviderObject
@@ -564,7 +565,9 @@
 
         /// <summary>
         /// Lists the children of this node, using the same level rules GetValue applies, so a
-        /// listed name can be passed to GetValue.
+        /// listed name can be passed to GetValue. Below the root each child node is listed once per
+        /// name, and a metric's own values come before the metrics of a sub category that shares
+        /// its name.
         /// </summary>
         public DataDescription[] GetSubItems()
         {
@@ -581,70 +584,46 @@
             {
                 if (string.IsNullOrEmpty(this.piece2))
                 {
-                    foreach (MetricDefinition metric in EntityCache<MetricDefinition>.GetCache().AllEntities.Where(m => m.CategoryName == this.category))
-                    {
-                        // Category level: metrics without a sub category appear by metric name,
-                        // and each sub category appears once, checked against names already added.
-                        if (metric.SubCategoryName == null)
-                        {
-                            descriptions.Add(new DataDescription(this.GetType(), metric.MetricName) { NestedVariableName = "Business Metric." + this.category +"." + metric.MetricName});
-                        }
-                        else if (!descriptions.Where(d => d.Name == metric.SubCategoryName).Any())
-                        {
-                            descriptions.Add(new DataDescription(this.GetType(), metric.SubCategoryName) { NestedVariableName = "Business Metric." + this.category + "." + metric.SubCategoryName});
-                        }
+                    foreach (MetricDefinition metric in GetCategoryMetrics())
+                    {
+                        // Category level: metrics without a sub category appear by metric name, the
+                        // others by their sub category. A metric and a sub category of the same
+                        // name share one entry, whose children are merged one level down.
+                        AddChildNode(descriptions, HasSubCategory(metric) ? metric.SubCategoryName : metric.MetricName);
                     }
                 }
                 else
                 {
-                    // Third level: piece2 may name a metric or a sub category, and piece3 if set
-                    // names a metric inside that sub category.
+                    // Third level: piece2 may name a metric, a sub category or both, and piece3 if
+                    // set names a metric inside that sub category.
                     MetricDefinition metric = null;
+                    MetricDefinition[] children = new MetricDefinition[] { };
                     if (!string.IsNullOrEmpty(this.piece3))
                     {
-                        metric = EntityCache<MetricDefinition>.GetCache().AllEntities.Where(m => m.CategoryName == this.category && m.SubCategoryName == this.piece2 && m.MetricName == this.piece3).FirstOrDefault();
+                        metric = FindSubCategoryMetric(this.piece2, this.piece3);
                     }
                     else
                     {
-                        // Trying piece2 as a metric name first matches the category level, which
-                        // lists metrics without a sub category by name.
-                        metric = EntityCache<MetricDefinition>.GetCache().AllEntities.Where(m => m.CategoryName == this.category && m.MetricName == this.piece2).FirstOrDefault();
-                        if (metric == null)
+                        metric = FindDirectMetric(this.piece2);
+                        children = GetCategoryMetrics().Where(m => m.SubCategoryName == this.piece2).ToArray();
+                        // A metric filed under some other sub category is described by its bare
+                        // name only when the category level lists nothing under that name.
+                        if (metric == null && children.Length == 0)
                         {
-                            // Otherwise piece2 is a sub category and its metrics are listed as
-                            // children.
-                            foreach (MetricDefinition m in EntityCache<MetricDefinition>.GetCache().AllEntities.Where(m => m.CategoryName == this.category && m.SubCategoryName == this.piece2))
-                            {
-                                if (!descriptions.Where(d => d.Name == m.SubCategoryName).Any())
-                                {
-                                    descriptions.Add(new DataDescription(this.GetType(), m.MetricName) { NestedVariableName = "Business Metric." + this.category + "." + m.SubCategoryName + "." + m.MetricName });
-                                }
-                            }
+                            metric = FindMetricByBareName(this.piece2);
                         }
                     }
 
-                    // A resolved metric exposes the fixed statistic fields, all named by the
-                    // constants at the end of the class.
                     if (metric != null)
                     {
-                        descriptions.Add(new DataDescription(typeof(int), Count));
-                        descriptions.Add(new DataDescription(typeof(int), CurrentCount));
-                        descriptions.Add(new DataDescription(typeof(int), Percentage));
-                        descriptions.Add(new DataDescription(typeof(TimeSpan), AvgTime));
-                        descriptions.Add(new DataDescription(typeof(TimeSpan), MaxTime));
-                        descriptions.Add(new DataDescription(typeof(TimeSpan), MinTime));
-                        descriptions.Add(new DataDescription(typeof(bool), HasData));
-                        descriptions.Add(new DataDescription(typeof(bool), HasNoData));
-                        // Adds the outputs of the evaluation flow's first outcome scenario;
-                        // reading FlowToEvaluateSlaData here may create the flow, and a missing
-                        // flow or scenario adds nothing.
-                        if (metric.CalculateAdditionalMetricValues)
-                        {
-                            Flow flow = FlowEngine.GetFlow(metric.FlowToEvaluateSlaData);
-                            DataDescription[] newResults = flow?.OutcomeScenarios?.FirstOrDefault()?.OutputData;
-
-                            descriptions.AddRange(newResults ?? new DataDescription[] { });
-                        }
+                        descriptions.AddRange(GetMetricValues(metric));
+                    }
+
+                    // Added after the values, so a child whose name is already taken by a value is
+                    // skipped; GetValue gives the value priority in the same way.
+                    foreach (MetricDefinition child in children)
+                    {
+                        AddChildNode(descriptions, child.MetricName);
                     }
                 }
             }
@@ -653,9 +632,60 @@
         }
 
         /// <summary>
+        /// Adds a category node for the name below this node, unless an entry of that name is
+        /// already listed.
+        /// </summary>
+        private void AddChildNode(List<DataDescription> descriptions, string name)
+        {
+            if (descriptions.Any(d => d.Name == name))
+                return;
+
+            string parentPath = "Business Metric." + this.category + ".";
+            if (!string.IsNullOrEmpty(this.piece2))
+            {
+                parentPath += this.piece2 + ".";
+            }
+
+            descriptions.Add(new DataDescription(this.GetType(), name) { NestedVariableName = parentPath + name });
+        }
+
+        /// <summary>
+        /// Describes the values a metric offers: the fixed statistic fields, all named by the
+        /// constants at the end of the class, and any additional values.
+        /// </summary>
+        private static DataDescription[] GetMetricValues(MetricDefinition metric)
+        {
+            List<DataDescription> values = new List<DataDescription>
+            {
+                new DataDescription(typeof(int), Count),
+                new DataDescription(typeof(int), CurrentCount),
+                new DataDescription(typeof(int), Percentage),
+                new DataDescription(typeof(TimeSpan), AvgTime),
+                new DataDescription(typeof(TimeSpan), MaxTime),
+                new DataDescription(typeof(TimeSpan), MinTime),
+                new DataDescription(typeof(bool), HasData),
+                new DataDescription(typeof(bool), HasNoData)
+            };
+
+            // Adds the outputs of the evaluation flow's first outcome scenario; reading
+            // FlowToEvaluateSlaData here may create the flow, and a missing flow or scenario adds
+            // nothing.
+            if (metric.CalculateAdditionalMetricValues)
+            {
+                Flow flow = FlowEngine.GetFlow(metric.FlowToEvaluateSlaData);
+                DataDescription[] newResults = flow?.OutcomeScenarios?.FirstOrDefault()?.OutputData;
+
+                values.AddRange(newResults ?? new DataDescription[] { });
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// Resolves a child by name with the same level rules as GetSubItems: above a metric it
         /// returns a new node one level deeper, at a metric it returns a statistic value, and null
-        /// when nothing matches.
+        /// when nothing matches. Where a metric and a sub category share this node, the values
+        /// listed for the metric win over a sub category metric of the same name.
         /// </summary>
         public object GetValue(string name)
         {
@@ -669,7 +699,7 @@
                 if (string.IsNullOrEmpty(this.piece2))
                 {
                     // Category: the name becomes piece2 even when it is a metric name, and the
-                    // next call resolves it as a metric.
+                    // next call resolves it as a metric, a sub category or both.
                     return new BusinessMetricCategory() { category = this.category, piece2 = name };
                 }
                 else
@@ -677,11 +707,26 @@
                     MetricDefinition metric = null;
                     if (!string.IsNullOrEmpty(this.piece3))
                     {
-                        metric = EntityCache<MetricDefinition>.GetCache().AllEntities.Where(m => m.CategoryName == this.category && m.SubCategoryName == this.piece2 && m.MetricName == this.piece3).FirstOrDefault();
+                        metric = FindSubCategoryMetric(this.piece2, this.piece3);
                     }
                     else
                     {
-                        metric = EntityCache<MetricDefinition>.GetCache().AllEntities.Where(m => m.CategoryName == this.category && m.MetricName == this.piece2).FirstOrDefault();
+                        metric = FindDirectMetric(this.piece2);
+                        // A metric of the sub category piece2 is the next level, unless the metric
+                        // called piece2 lists a value of that name itself. The values are only
+                        // looked up when both exist, because that may create the evaluation flow.
+                        if (FindSubCategoryMetric(this.piece2, name) != null
+                            && (metric == null || !GetMetricValues(metric).Any(d => d.Name == name)))
+                        {
+                            return new BusinessMetricCategory() { category = this.category, piece2 = this.piece2, piece3 = name };
+                        }
+
+                        // Paths that leave out the sub category still reach their metric.
+                        if (metric == null)
+                        {
+                            metric = FindMetricByBareName(this.piece2);
+                        }
+
                         // piece2 is not a metric name, so it is taken as a sub category and the
                         // name becomes piece3 for the next level.
                         if (metric == null)
@@ -743,6 +788,45 @@
         }
 
         /// <summary>
+        /// An empty sub category counts as none, just like null.
+        /// </summary>
+        private static bool HasSubCategory(MetricDefinition metric) => !string.IsNullOrEmpty(metric.SubCategoryName);
+
+        /// <summary>
+        /// All cached metrics of this node's category, in cache order.
+        /// </summary>
+        private IEnumerable<MetricDefinition> GetCategoryMetrics()
+        {
+            return EntityCache<MetricDefinition>.GetCache().AllEntities.Where(m => m.CategoryName == this.category);
+        }
+
+        /// <summary>
+        /// Finds a metric that sits directly under the category, which is how the category level
+        /// lists metrics by name.
+        /// </summary>
+        private MetricDefinition FindDirectMetric(string metricName)
+        {
+            return GetCategoryMetrics().FirstOrDefault(m => !HasSubCategory(m) && m.MetricName == metricName);
+        }
+
+        /// <summary>
+        /// Finds a metric inside the given sub category of this node's category.
+        /// </summary>
+        private MetricDefinition FindSubCategoryMetric(string subCategoryName, string metricName)
+        {
+            return GetCategoryMetrics().FirstOrDefault(m => m.SubCategoryName == subCategoryName && m.MetricName == metricName);
+        }
+
+        /// <summary>
+        /// Finds the first metric of that name in the category, whatever its sub category. Only a
+        /// last resort for paths without the sub category, since several metrics may match.
+        /// </summary>
+        private MetricDefinition FindMetricByBareName(string metricName)
+        {
+            return GetCategoryMetrics().FirstOrDefault(m => m.MetricName == metricName);
+        }
+
+        /// <summary>
         /// Writes are ignored, so values come only through GetValue.
         /// </summary>
         public void SetValue(string name, object value)
